The Klondike solver works out its move list in silence. Each step gathers moves from the waste, looks ahead through talon and waste, then discards moves it judges unproductive or duplicate, and nothing says what happened. When the solver misses a move or picks an odd one, there is no telling whether the move was never found or was thrown away. We want opt-in diagnostics: how many moves each stage of a step contributes or discards, and at a finer level each look-ahead find and each discarded move with its reason. They stay off by default, and solving results must not change.

KlondikeSolverStep runs four stages over the shared moves list: AddMovesFromWaste, AddPredictedMovesFromTalonAndWaste, RemoveUnproductiveKlondikeMoves and RemoveDuplicateMoves. The first two can make the list longer and the last two can only make it shorter. All four act through side effects on the same list, so once the step returns only the final content remains. If a move is absent, the absence looks the same whether CanBuildAt found no place for the card or a later filter took the move out.

The filters are where a surprise is hardest to explain. In the unproductive filter, moves.RemoveAt(i) is reached on two quite different grounds. One is a whole stack going to an empty tableau. The other is a run whose uncovered open card has the same rank as the card it would land on. The duplicate filter has a third ground, foundAnother. None of these leaves any record, so whoever investigates has to rebuild the board and step through by hand.

I want two levels of detail. A single line per step with the count for each stage tells me which stage to suspect. One line per predicted move and per removed move then tells me which card is involved. The second level can be noisy, because the look-ahead tests many positions, so it should be possible to have the first without the second. TraceSource from System.Diagnostics fits this: it has levels, and its switch is off unless somebody raises it. Information carries the summary and Verbose carries the individual moves.

A plain Console.WriteLine would be shorter, but it would speak in every run and assume the host has a console. Having the removal methods return counts or lists of dropped moves would only serve the summary, and it would change the shape of methods that work. Reading moves.Count between the calls gives the same numbers and leaves the stages alone. The trace source is public and static so that the game can raise the level and attach a listener without access to the solver's internals. The game constructs the solver with new KlondikeSolver(this), and that keeps working because the constructor takes what it took before.

Take a step that starts with 6 moves, gains 1 from the waste and 4 from look-ahead, then loses 2 as unproductive and 1 as a duplicate. Today it ends with 8 moves and no explanation. With the Information level on, it still ends with 8 and also reports "Klondike step: 6 moves at start, 1 from waste, 4 predicted, 2 unproductive removed, 1 duplicate removed, 8 left". The contributions are differences between successive counts, so they describe what actually reached the list, not what was attempted.

For a single removal, take a tableau of 2 cards whose whole content, from index 0, would go to an empty tableau. Today the move simply vanishes. At Verbose, and assuming rank prints as a number with 12 on top, the line reads "Removed Tableau (2 cards, top rank 12) index 0 to Tableau (empty): whole stack to an empty tableau". The same-rank case gets its own reason text, so the two grounds in that filter can be told apart.

Look-ahead needs a little more care. AddPredictedMove reads the card from cardStack, but the move may be built against a different referencedStack when the card comes from a temporary combined stack. Printing only one of them would mislead, so the line names the type of the stack that was read, the index in it, and the stack the move is built against. It is written after AddMoveToList, and I word it as a prediction, because whether that method always appends is something I would still have to check. The summary count settles that question in any case.

Diagnostics must not break the solver. The stack description therefore handles a missing stack and an empty one before it asks for TopCard, and the helpers only read. Cost matters too, since a solver probably takes a great many steps. Each helper checks the switch before it builds any text, and the reasons are constant strings, so a silent run pays for four integer reads and a few cheap checks.

There are limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project's build. The source also needs a listener that writes somewhere useful, and choosing one belongs to the host. Two tableaus of equal size and equal top rank read the same in the output; I accept that, as a type, a count and a top rank normally suffice to find the stack on the board.

A test should attach a listener at Information and check that the start count plus the two gains, less the two losses, equals the number left. At Verbose it should set up one move for each of the three removal grounds and expect the matching reason. A last case should run the same position with the switch off and at Verbose, and require identical move lists in identical order, with no output at all in the silent run.

@@ -1,7 +1,15 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolitaireEngine;
 
 public class KlondikeSolver : Solver {
+    /// <summary>
+    /// Diagnostics of the solver, silent until a level is set on its switch.
+    /// Information gives one line of move counts per step, Verbose adds one line for every
+    /// predicted and every removed move.
+    /// </summary>
+    public static readonly TraceSource SolverTrace = new TraceSource("KlondikeSolver");
+
     public KlondikeSolver(SolGame g) : base(g) {
         SolverStepAfter += KlondikeSolverStep;
     }
@@ -17,10 +25,21 @@
         List<Waste> wastes = intermediateSolverStacks.wastes;
         List<Talon> talons = intermediateSolverStacks.talons;
 
+        int countAtStart = moves.Count;
         AddMovesFromWaste(foundations, tableaus2, wastes);
+        int countWithWaste = moves.Count;
         AddPredictedMovesFromTalonAndWaste(foundations, tableaus, wastes, talons);
+        int countWithPredicted = moves.Count;
         RemoveUnproductiveKlondikeMoves();
+        int countProductive = moves.Count;
         RemoveDuplicateMoves();
+
+        if (SolverTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+            SolverTrace.TraceEvent(TraceEventType.Information, 0,
+                "Klondike step: {0} moves at start, {1} from waste, {2} predicted, {3} unproductive removed, {4} duplicate removed, {5} left",
+                countAtStart, countWithWaste - countAtStart, countWithPredicted - countWithWaste,
+                countWithPredicted - countProductive, countProductive - moves.Count, moves.Count);
+        }
     }
 
     /// <summary>
@@ -61,9 +80,11 @@
                 Card fromStackCardBeforeMoved = m.cardIndex > 0 ? m.fromStack[m.cardIndex - 1] : null;
                 Card toStackCardAfterPlaced = m.toStack.Count > 0 ? m.toStack.TopCard() : null;
                 if (fromStackCardBeforeMoved == null && toStackCardAfterPlaced == null) {
+                    TraceRemovedMove(m, "whole stack to an empty tableau");
                     moves.RemoveAt(i); //If you're moving a whole stack to an empty tableau there's no benefit. Just dealing cards from the tallon
                     continue;
                 } else if (fromStackCardBeforeMoved != null && toStackCardAfterPlaced != null && fromStackCardBeforeMoved.rank == toStackCardAfterPlaced.rank && fromStackCardBeforeMoved.open) {
+                    TraceRemovedMove(m, "same rank underneath in both tableaus");
                     moves.RemoveAt(i);
                     continue;
                 }
@@ -157,11 +178,44 @@
         Tableau canAdd1 = CanBuildAt(predictionStack, 0, tableaus);
         if (canAdd1 != null) {
             AddMoveToList(predictionStack, 0, canAdd1);
+            TracePredictedMove(cardStack, i, referencedStack, canAdd1);
         }
         Foundation canAdd2 = CanBuildAt(predictionStack, 0, foundations);
         if (canAdd2 != null) {
             AddMoveToList(predictionStack, 0, canAdd2);
-        }
+            TracePredictedMove(cardStack, i, referencedStack, canAdd2);
+        }
+    }
+
+    /// <summary>
+    /// Reports a move found by looking ahead, with the stack and index its card was read from.
+    /// </summary>
+    private static void TracePredictedMove(SolStack cardStack, int i, SolStack referencedStack, SolStack target) {
+        if (!SolverTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        // The stack read from can be a temporary one, so the stack the move is built against is named too.
+        SolverTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Predicted rank {0} at {1}[{2}], built against {3}, to {4}",
+            cardStack[i].rank, cardStack.GetType().Name, i, DescribeStack(referencedStack), DescribeStack(target));
+    }
+
+    /// <summary>
+    /// Reports a move that is dropped from the move selection and why.
+    /// </summary>
+    private static void TraceRemovedMove(Move m, string reason) {
+        if (!SolverTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        SolverTrace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} index {1} to {2}: {3}",
+            DescribeStack(m.fromStack), m.cardIndex, DescribeStack(m.toStack), reason);
+    }
+
+    /// <summary>
+    /// Describes a stack by its type, size and top card, enough to find it on the board.
+    /// </summary>
+    private static string DescribeStack(SolStack stack) {
+        if (stack == null) return "no stack";
+        if (stack.Count == 0) return stack.GetType().Name + " (empty)";
+        return stack.GetType().Name + " (" + stack.Count + " cards, top rank " + stack.TopCard().rank + ")";
     }
 
     /// <summary>
@@ -184,6 +238,7 @@
             }
 
             if (foundAnother) {
+                TraceRemovedMove(m, "duplicate of another move");
                 moves.RemoveAt(i);
             } else {
                 i++;
